A drill-down window can be refreshed, saved, searched and closed from the keyboard, but drilling and configuring the next level need a row command from the mouse. We want Enter to drill from the focused data row and Ctrl+Enter to configure the next level for it, with the same results as the row commands. Group rows, text boxes, buttons and levels that run procedures should keep their own Enter. A newly opened drill-down window should accept these keys at once. An Escape pressed in a dialog above must not also close the level below when released.

The key handler of this control knows F5, F9, Escape and Ctrl+F, and nothing in it leads to a drill. Drilling starts only in OnDrillDownCommandExecute, which expects a RowData as the command parameter, and configuration starts only in OnConfigureDrillDownCommand with the same expectation. A user who moves through the grid with the arrow keys can therefore reach a row but do nothing with it. For a control whose whole job is going one level deeper, that is the most important gap in its keyboard support.

The cause is that the work is tied to the command arguments. The row path reads the row out of the parameter, takes its first cell, casts it to BoardDataViewValue and passes on the RowAttribute. The configuration path does the same inside its closing delegate, and the procedure path does it a third time from the focused row. A key press has no RowData to offer, only the view's FocusedRow, so the part that acts on a row has to be separated from the part that unpacks a command.

I could build a RowData for the focused row and execute the existing command from the key handler. That would lean on how the grid creates row objects and on how the command is routed, and neither is needed. The procedure path already shows that the focused DataRowView is enough to get at the row attribute. So I prefer small methods that take the row itself, used by both the commands and the keys: one that drills if an action exists, one that shows the configuration dialog, and one that reads the attribute.

The drilling method answers whether the next level had an action. When it says no, the command still goes through OnConfigureDrillDownCommand, so the event is marked handled in exactly that case, as it is now. The key path calls the dialog method directly, since it has no routed command arguments to pass along. The row parameter stays typed as object and is cast only when the attribute is read, which keeps today's order: the dialog opens first, and the cast happens once OK has been pressed with an action chosen.

One small shift comes with this. The closing delegate reads row.Row at the moment OK is pressed, while the new code reads it before the dialog opens. With the dialog modal, both give the row the user started from. If the grid ever rebinds that row object while the dialog is open, the early read is the one that still matches the user's choice, so I am comfortable with it.

Enter has to be caught on the way down and before the grid. On key up it would be wrong: a user who confirms a dialog with Enter may release the key over the drill-down window, and that release would start another drill. On an ordinary key down the grid probably takes Enter first for its own navigation or editing. Overriding OnPreviewKeyDown avoids both, and marking the event handled also stops a default button in the hosting window from reacting to the same press.

A held key needs care too. Enter opens a window, and the repeats of that same press then arrive in the new window, where a second level would open by accident. I treat repeats as consumed but without effect wherever a fresh press would drill. They open nothing, and they do not fall through to the grid or a default button either.

Not every focus position means "this row". The search text and an open cell editor are text boxes, and Enter there should finish the input. A focused button should be clicked. Group rows and the filter row have negative handles in the grid, and FocusedRow may well return a data row for a group, so testing only for DataRowView would drill from a row the user never selected. I check the handle first and leave the key to the grid in all these cases. The procedure command keeps its present check, because changing it is not part of this need.

Levels that run procedures are a special case. OpenDrillDownWindow has no branch for a ProcedureDrillDownAction, so it would merely store the same action again at the same level. The procedure itself comes in as a separate command parameter, which Enter cannot supply. Swallowing the key and doing nothing would be confusing, so plain Enter is left to the grid there. Ctrl+Enter still works, because changing the configuration makes sense whatever the level currently holds.

Take a control at level 1 with a ContinueDrillDownAction stored at 2 and the first data row focused, so the handle is 0. Today pressing and releasing Enter matches none of the branches in the key handler, and no drill begins. With the new code the lookup finds 2, and OpenDrillDownWindow gets that action with the attribute of the focused row, just as the row command would do. If nothing is stored at 2, the same key shows the configuration dialog, again like the command. With a group row at handle -1 the key is not touched.

Escape needs a change because dialogs become easier to reach from the keyboard. The handler closes the level on any Escape release that arrives, without asking where the press happened. If a dialog closes on the press, which is probably how Cancel behaves, the focus returns and the release lands here. Today that one keystroke closes the dialog and then the level beneath it. I remember whether the press began in this control and close only then. Every fresh key press resets that memory, so an old Escape cannot linger. Repeats do not touch it, so holding Escape in the window still closes it on release.

The keys are of little use if the focus starts somewhere else. In Windowed mode I therefore move the focus to the grid view once, after the first load, through the dispatcher so that the hosting window can finish its own focus handling. The other modes leave the focus alone, because the control should not pull it away from whatever surrounds it. This is a visible change for someone who opens a window and starts typing, so it belongs in the request.

The public surface stays the same. CurrentDrillLevel is untouched, which matters because the grid control reads it to work out the next level for its own purposes. The expression CurrentDrillLevel + 1 appears in most of the places involved, so I give it one private name, and NextLevelDrillDownAction continues to return null when that level is missing. Constructor arguments and the Close button, which the hosting windows rely on, do not change either.

Tests should pin down the decisions more than the windows. Enter on a data row should pass the same action and attribute as the row command, and with no stored action both should lead to the dialog. Enter in a text box, on a button, on a group row or with a procedure level should stay unhandled, and a repeat should open nothing. For Escape, a release without a press here must leave the level open, while a press and release here must raise the close click once. These need a UI thread, and the initial focus deserves a check by hand inside the real hosting window, since that window may set a focus of its own.

@@ -5,7 +5,9 @@
  * the action at level + 1 and hands it to DrillDownHelper by its type, or opens a configuration
  * dialog when that level has no action. Layout edits and, on Dispose, the window's size and offset
  * are written back into the current level's ContinueDrillDownAction. Dispose then removes this
- * level's entry from the shared parent list.
+ * level's entry from the shared parent list. The grid can also be worked from the keyboard: Enter
+ * drills from the focused data row and Ctrl+Enter opens the configuration dialog for it, through
+ * the same methods as the row commands.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -51,6 +55,12 @@
         private readonly int _level;
         private readonly bool _ignoreMaster;
         private readonly DrillDownControlMode _drillDownControlMode;
+        /// <summary>
+        /// True when the last fresh key press inside this control was Escape. The release of Escape
+        /// is not enough to close the level, because it also arrives here after the press has
+        /// closed a dialog above this window.
+        /// </summary>
+        private bool _escapePressedHere;
 
         public DXDrillDownControl(Guid id, Layout drilldownLayout, DrillDownHashtable originalDrilldownHashtable, LayoutResponse result, DataViewConfigurationProperties properties, List<ParentDrillDown> parentDrillDowns, Guid ownerScreen, bool isSimpleMode, RowFormat customRowFormat, IATOContainer atoContainer, bool disableAutosize, DrillDownControlMode drillDownControlMode, bool ignoreMaster = false)
             : base(disableAutosize, atoContainer, false)
@@ -81,6 +91,13 @@
             // The search command copies the current SearchString into the grid view, which applies
             // it as the grid's search filter.
             SearchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => Grid.View.SearchString = SearchString);
+
+            // The drill keys work only while the keyboard focus is in the grid, so a drill-down
+            // window starts there. The other modes leave the focus where it is.
+            if (_drillDownControlMode == DrillDownControlMode.Windowed)
+            {
+                Loaded += FocusGridOnFirstLoad;
+            }
         }
 
         public override bool IgnoreMaster
@@ -148,16 +165,27 @@
             }
         }
 
+        /// <summary>
+        /// The level that a drill from this control opens; its action is looked up under this key.
+        /// </summary>
+        private int NextDrillLevel
+        {
+            get
+            {
+                return CurrentDrillLevel + 1;
+            }
+        }
+
         public override AbstractDrillDownAction NextLevelDrillDownAction
         {
             get
             {
                 // Returns null rather than throwing when the next level has no configured action.
-                if (!OriginalDrilldownHashtable.ContainsKey(CurrentDrillLevel + 1))
+                if (!OriginalDrilldownHashtable.ContainsKey(NextDrillLevel))
                 {
                     return null;
                 }
-                return OriginalDrilldownHashtable[CurrentDrillLevel + 1];
+                return OriginalDrilldownHashtable[NextDrillLevel];
             }
         }
 
@@ -255,10 +283,109 @@
         }
 
         #region KeyManagement
+        /// <summary>
+        /// Puts the keyboard focus into the grid once, after the hosting window has finished its
+        /// own focus handling.
+        /// </summary>
+        private void FocusGridOnFirstLoad(object sender, RoutedEventArgs e)
+        {
+            Loaded -= FocusGridOnFirstLoad;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsLoaded && !Grid.IsKeyboardFocusWithin)
+                {
+                    Grid.View.Focus();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sees the key before the grid does, so Enter can drill instead of being used by the grid
+        /// for navigation or editing.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Repeats do not count as a new press: holding Escape here still closes on release, and
+            // an Escape held since a dialog above was closed does not.
+            if (!e.IsRepeat)
+            {
+                _escapePressedHere = e.Key == Key.Escape;
+            }
+
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Enter)
+            {
+                e.Handled = HandleDrillKey(e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Drills on Enter and configures the next level on Ctrl+Enter. Returns false when the key
+        /// does not belong to a drill and must stay with the focused element.
+        /// </summary>
+        private bool HandleDrillKey(bool isRepeat)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool configure = modifiers == ModifierKeys.Control;
+
+            if (!configure && modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            DataRowView row = GetRowForDrillKey();
+
+            if (row == null || DrillDownHelper.DrillDownIsDisabledOnDataView(this))
+            {
+                return false;
+            }
+
+            // A procedure level needs a chosen procedure, which Enter cannot supply.
+            if (!configure && NextLevelDrillDownAction is ProcedureDrillDownAction)
+            {
+                return false;
+            }
+
+            // Repeats of a held Enter are swallowed, so the press that opened this window does not
+            // go on to open the next level as well.
+            if (!isRepeat && (configure || !TryDrillFromRow(row)))
+            {
+                ConfigureNextLevel(row);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The focused data row, or null when Enter means something else at the current focus.
+        /// </summary>
+        private DataRowView GetRowForDrillKey()
+        {
+            // Text boxes (search, filter, open cell editors) and buttons use Enter themselves.
+            IInputElement focused = Keyboard.FocusedElement;
+
+            if (!Grid.IsKeyboardFocusWithin || focused is TextBoxBase || focused is ButtonBase)
+            {
+                return null;
+            }
+
+            // Group rows and the filter row have negative handles. They are ruled out by handle,
+            // because FocusedRow can still give a data row for them.
+            if (Grid.View.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+
+            return Grid.View.FocusedRow as DataRowView;
+        }
+
         private void DXDrillDownControl_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // F5 refreshes, F9 saves, and Escape raises the close button's Click so the same close
-            // handlers run. Ctrl+F opens search only when Control is the sole modifier.
+            // F5 refreshes, F9 saves, and an Escape that was pressed in this control raises the
+            // close button's Click so the same close handlers run. Ctrl+F opens search only when
+            // Control is the sole modifier. Enter is handled on key down, in OnPreviewKeyDown.
             if (e.Key == Key.F5)
             {
                 ShowResult();
@@ -269,7 +396,11 @@
             }
             else if (e.Key == Key.Escape)
             {
-                _closeButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                if (_escapePressedHere)
+                {
+                    _escapePressedHere = false;
+                    _closeButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
             }
             else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
             {
@@ -318,22 +449,11 @@
             // below, runs a procedure against the focused row.
             RowData parameter = e.Parameter as RowData;
 
-            if (parameter != null)
-            {
-                int num = CurrentDrillLevel + 1;
-
-                if (OriginalDrilldownHashtable.ContainsKey(num))
-                {
-                    // The row's first cell must hold a BoardDataViewValue; its RowAttribute
-                    // identifies the selected row for the next level.
-                    OpenDrillDownWindow(OriginalDrilldownHashtable[num], ((BoardDataViewValue)((DataRowView)parameter.Row)[0]).RowAttribute);
-                }
-                else
-                {
-                    // No action is configured for the next level yet, so the configuration dialog
-                    // is opened instead.
-                    OnConfigureDrillDownCommand(sender, e);
-                }
+            if (parameter != null && !TryDrillFromRow(parameter.Row))
+            {
+                // No action is configured for the next level yet, so the configuration dialog is
+                // opened instead.
+                OnConfigureDrillDownCommand(sender, e);
             }
 
             var procedureName = e.Parameter as Procedures.CoreProcedure;
@@ -346,8 +466,8 @@
 
                 if (drillDownAction != null)
                 {
-                    var innerLevel = CurrentDrillLevel + 1;
-                    var selectedRow = ((BoardDataViewValue)((DataRowView)Grid.View.FocusedRow)[0]).RowAttribute;
+                    var innerLevel = NextDrillLevel;
+                    var selectedRow = GetSelectedRow(Grid.View.FocusedRow);
 
                     DrillDownHelper.ExecuteProcedure(Layout, OriginalDrilldownHashtable, innerLevel, drillDownAction, procedureName, CurrentScreenFilters, Layout.CoreLayout.DatabaseName, ParentDrillDowns, selectedRow, Result, false);
                 }
@@ -365,44 +485,76 @@
 
             if (row != null)
             {
-                var nextLevel = CurrentDrillLevel + 1;
-
-                // Passing the existing next-level action to the dialog lets the dialog start from
-                // the current configuration.
-                var drilldownWindow = OriginalDrilldownHashtable.ContainsKey(nextLevel) ? new DrillDownWindow(Layout, OriginalDrilldownHashtable[nextLevel], false)
-                                                                                        : new DrillDownWindow(Layout, false);
-                // Simple mode is used when this window is maximized or when the context's
-                // CheckChanges is off.
-                drilldownWindow.IsSimpleMode = IsMaximized || !BoardContext.Current.CheckChanges;
-
-                var modal = new BoardModalWindow(drilldownWindow, new[] { drilldownWindow.OkButton, drilldownWindow.CancelButton }) { Title = Localize.Me("Drill Down Configuration") };
-
-                modal.WindowClosed += delegate(object sender2, DialogCloseEventArgs args2)
-                {
-                    // Cancel leaves everything unchanged. On OK, a chosen action is opened at
-                    // once, and an empty choice removes the next level's existing action.
-                    if (args2.ClickedClosingButton == drilldownWindow.OkButton)
-                    {
-                        if (drilldownWindow.TrueAction != null)
-                        {
-                            OpenDrillDownWindow(drilldownWindow.TrueAction, (((BoardDataViewValue)((DataRowView)row.Row)[0]).RowAttribute));
-                        }
-                        else if (OriginalDrilldownHashtable.ContainsKey(nextLevel))
-                        {
-                            OriginalDrilldownHashtable.Remove(nextLevel);
-                        }
-                    }
-                };
-                modal.ShowDialog();
+                ConfigureNextLevel(row.Row);
 
                 // The event is marked handled only when a row parameter was present.
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Opens the next level from the given row. Returns false, and does nothing, when that
+        /// level has no configured action.
+        /// </summary>
+        private bool TryDrillFromRow(object row)
+        {
+            if (!OriginalDrilldownHashtable.ContainsKey(NextDrillLevel))
+            {
+                return false;
+            }
+
+            OpenDrillDownWindow(OriginalDrilldownHashtable[NextDrillLevel], GetSelectedRow(row));
+            return true;
+        }
+
+        /// <summary>
+        /// The row's first cell must hold a BoardDataViewValue; its RowAttribute identifies the
+        /// selected row for the next level.
+        /// </summary>
+        private static SpreadRowAttribute GetSelectedRow(object row)
+        {
+            return ((BoardDataViewValue)((DataRowView)row)[0]).RowAttribute;
+        }
+
+        /// <summary>
+        /// Shows the configuration dialog for the next level and applies the choice to the row.
+        /// </summary>
+        private void ConfigureNextLevel(object row)
+        {
+            var nextLevel = NextDrillLevel;
+
+            // Passing the existing next-level action to the dialog lets the dialog start from the
+            // current configuration.
+            var drilldownWindow = OriginalDrilldownHashtable.ContainsKey(nextLevel) ? new DrillDownWindow(Layout, OriginalDrilldownHashtable[nextLevel], false)
+                                                                                    : new DrillDownWindow(Layout, false);
+            // Simple mode is used when this window is maximized or when the context's CheckChanges
+            // is off.
+            drilldownWindow.IsSimpleMode = IsMaximized || !BoardContext.Current.CheckChanges;
+
+            var modal = new BoardModalWindow(drilldownWindow, new[] { drilldownWindow.OkButton, drilldownWindow.CancelButton }) { Title = Localize.Me("Drill Down Configuration") };
+
+            modal.WindowClosed += delegate(object sender, DialogCloseEventArgs args)
+            {
+                // Cancel leaves everything unchanged. On OK, a chosen action is opened at once, and
+                // an empty choice removes the next level's existing action.
+                if (args.ClickedClosingButton == drilldownWindow.OkButton)
+                {
+                    if (drilldownWindow.TrueAction != null)
+                    {
+                        OpenDrillDownWindow(drilldownWindow.TrueAction, GetSelectedRow(row));
+                    }
+                    else if (OriginalDrilldownHashtable.ContainsKey(nextLevel))
+                    {
+                        OriginalDrilldownHashtable.Remove(nextLevel);
+                    }
+                }
+            };
+            modal.ShowDialog();
+        }
+
         protected override void OpenDrillDownWindow(AbstractDrillDownAction action, SpreadRowAttribute selectedRow)
         {
-            var innerLevel = CurrentDrillLevel + 1;
+            var innerLevel = NextDrillLevel;
 
             // Picks the helper by the action's concrete type. Any other action type is only stored
             // at the next level, through AddOrReplace, and nothing opens.
